The tests for picking the EPUB address out of media API JSON only ever use a single, bare entry with nothing but a title and a url. The method is meant to read the first file, but nothing shows that it does so when several entries are listed, or when entries carry the extra fields real responses have. Cover both cases so a parser change cannot quietly pick the wrong issue.

`FindEpubUrlReadsTheFirstFileOrGivesNull` is a theory with three JSON inputs. The valid one has exactly one EPUB entry whose object holds only `title` and `file.url`, and it expects `https://h/mwb_U_202403.epub`. The other two are truncated JSON and JSON without `files`, and both expect null. The test name promises "the first file". With one entry, though, first, last and only are the same thing. An implementation that took the last element, or failed when an entry had fields it does not expect, would still pass. That is a real gap. The download depends on this choice, because it decides which issue's EPUB is fetched.

I close the gap in two places. First, I add an inline case where the single entry carries extra properties next to `title` and `file`, such as `filesize` and `mimetype`, and where `file` itself has more than `url`. The expected result is still that entry's url, `https://h/mwb_U_202407.epub`. Whether `FindEpubUrl` walks a JToken tree or deserialises into typed classes, Newtonsoft ignores unknown members by default, so this should pass today. It also guards against a future strict model. I also change the comment inside the theory to say that other fields do not matter. Otherwise it would still describe only the bare entry.

Second, I add a separate fact with three EPUB entries, for the 202403, 202405 and 202407 issues, in that order. It asserts that the 202403 address comes back. I build this JSON with `JsonConvert.SerializeObject` over an anonymous object instead of one more escaped inline string. A three-entry literal with doubled quotes would be hard to read and easy to get wrong. The anonymous members `files`, `U`, `EPUB`, `title`, `file` and `url` serialise with the same names and casing as the hand-written JSON, so the shape matches the existing cases exactly. All three array elements share one anonymous type, so `new[] { ... }` compiles. Newtonsoft is already imported, so the file needs no new using.

As for values: today the only valid input gives `https://h/mwb_U_202403.epub`, and a last-element implementation would give the same. With the new fact, a parser that picks the last entry would return `https://h/mwb_U_202407.epub` and fail, while the intended parser returns `https://h/mwb_U_202403.epub`. For the extra-fields case, a tolerant parser returns `https://h/mwb_U_202407.epub`, and a strict one would throw or return null and fail.

I leave the null cases and the download test untouched. I drop or loosen no assertion, and `FindEpubUrl`'s signature and behaviour stay as they are. I pick no case where I cannot be sure of today's result, such as an empty `EPUB` array or a language key other than `U`, because those would guess at behaviour instead of pinning it.

@@ -87,11 +87,36 @@
         [InlineData(@"{""files"":{""U"":{""EPUB"":[{""title"":""t"",""file"":{""url"":""https://h/mwb_U_202403.epub""}}]}}}", "https://h/mwb_U_202403.epub")]
         [InlineData(@"{""files"":{""U"":{""EPUB"":[{""file"":", null)]
         [InlineData(@"{""message"":""Not Found""}", null)]
+        [InlineData(@"{""files"":{""U"":{""EPUB"":[{""title"":""t"",""file"":{""url"":""https://h/mwb_U_202407.epub"",""stream"":""s"",""modifiedDatetime"":""2024-06-01""},""filesize"":1,""mimetype"":""application/epub+zip""}]}}}", "https://h/mwb_U_202407.epub")]
         public void FindEpubUrlReadsTheFirstFileOrGivesNull(string json, string url)
         {
-            // Valid JSON gives the address of the first EPUB entry; truncated JSON and JSON
-            // without "files" both give null rather than throwing.
+            // Valid JSON gives the address of the first EPUB entry, whatever other fields the
+            // entry or its file carry; truncated JSON and JSON without "files" both give null
+            // rather than throwing.
             Assert.Equal(url, WorksheetJsonConfigParser.FindEpubUrl(json));
+        }
+
+        [Fact]
+        public void FindEpubUrlTakesTheFirstOfSeveralFiles()
+        {
+            // When the API lists several EPUB entries, the first one is the issue to download;
+            // the later entries must not replace it.
+            var json = JsonConvert.SerializeObject(new
+            {
+                files = new
+                {
+                    U = new
+                    {
+                        EPUB = new[]
+                        {
+                            new { title = "a", file = new { url = "https://h/mwb_U_202403.epub" } },
+                            new { title = "b", file = new { url = "https://h/mwb_U_202405.epub" } },
+                            new { title = "c", file = new { url = "https://h/mwb_U_202407.epub" } },
+                        },
+                    },
+                },
+            });
+            Assert.Equal("https://h/mwb_U_202403.epub", WorksheetJsonConfigParser.FindEpubUrl(json));
         }
     }
 }
